Campaign actions can pass validation without the data their type depends on. A percentage discount is accepted with no value, with a negative one or with 150, and a gift product action is accepted with no gift chosen. The maximum discount can also be negative. Such actions cannot do anything sensible in a campaign, and the user gets no hint while editing. Validation should require what each of these two types needs, keep percentages above zero and at most 100, and refuse a negative maximum discount. Other action types should keep their current freedom over value and gift.

The validator built in InitializeAsync knows three things about an action: the campaign id, the action type and the target level must not be empty. Nothing looks at ValueDecimal, GiftProductId or MaxDiscountAmount, although those carry the actual content of the action. The type says what kind of benefit the campaign gives, and the validator never asks whether the matching parameter is there.

The default makes this easy to hit. A new instance starts with the action type PercentageDiscount and a null ValueDecimal, so once a campaign id is set, all three rules are satisfied and a percentage discount with no percentage is valid. The same holds after switching the type to GiftProduct without picking a product. I know that the compact campaign view model treats GiftProduct as the type whose value is the gift, and shows a percent sign after the value for PercentageDiscount, so these two codes and the meaning of their parameters are already relied on elsewhere in the program.

I want the rules to depend on the type, so I put them under FluentValidation's When blocks on the same InlineValidator. Making ValueDecimal and GiftProductId required across the board would be shorter but wrong, because a gift action has no need of a value and a discount has no need of a gift. The other tempting route is to react in the ActionTypeCode setter, for instance by clearing the parameter that no longer applies. I stay away from that: these setters probably also run while an entity is mapped onto the DTO, and a setter that wipes its neighbours would make the result depend on assignment order. Validation only reads, so it carries no such risk.

For PercentageDiscount, the value must be present, greater than zero and at most 100. Presence gets its own rule with the existing FieldCantBeNullOrEmpty text, while the bounds sit in a second rule. The comparison validators skip null, so a missing value yields one message and not three. Take a campaign id that is set, the default type and target level, and ValueDecimal 150: today no rule fails, and with the new rules LessThanOrEqualTo(100) reports ValueDecimal. With null, today's result is also valid, and the new one is a single required-field error. Both 100 and 0.5 stay valid, while 0 is refused, since a discount of zero percent is an action that does nothing.

For GiftProduct, NotEmpty looks like the natural choice, but on a Guid? it compares against the default of the nullable type, which is null. An all-zero Guid would slip through as a chosen product. I therefore use a Must with a small HasGiftProduct helper that rejects both null and Guid.Empty. An action of type GiftProduct with GiftProductId null is valid today and gets the required-field message afterwards; one with a real product id and no ValueDecimal remains valid, because the percentage block does not apply to it.

MaxDiscountAmount is a cap and does not belong to one type, so its rule stands outside the When blocks. Null stays acceptable, because the property is optional. I only refuse values below zero: zero may be used somewhere as a way of saying there is no cap, and I have no grounds to forbid it. For the same reason I leave ValueDecimal alone for any other action type. A fixed amount probably wants a value too, but I only know two codes for certain, and inventing rules for the rest could block legitimate actions.

The required-field messages follow the existing pattern and look up ValueDecimal and GiftProductId as label keys, as the present rules do with their own property names. Whether those labels, and the one for MaxDiscountAmount, already have translations still has to be checked. For the bounds I rely on FluentValidation's built-in messages with a localized field name through WithName, which avoids introducing a new message key that the resource files would also need.

Callers will notice one thing: an already stored percentage action without a value, or a gift action without a product, is reported as invalid once its DTO is initialized and validated. That is the point of the change, and the data itself is untouched, since no setter behaves differently. It also has to be checked whether the validation service re-evaluates the parameter fields when only ActionTypeCode changes; if it validates just the changed property, a stale message could linger until the next full validation.

Tests should run the rules with a campaign id set and vary only the action type and its parameters. For PercentageDiscount, null, 0, -5 and 150 fail and 0.5 and 100 pass. For GiftProduct, null and Guid.Empty fail and a new Guid passes without a value. An unrelated type code should pass with neither parameter, and MaxDiscountAmount should fail at -1 and pass at null and 0. Switching one instance from PercentageDiscount to GiftProduct and validating again should move the error from ValueDecimal to GiftProductId, which pins down that the conditions are evaluated on each validation and not once at set-up.

@@ -1,7 +1,9 @@
 /*
  * Holds one campaign action for reading and editing. Each setter goes through SetProperty
  * inherited from ValidatableDto. InitializeAsync installs a validator that requires the campaign
- * id, action type and target level. Two read-only properties turn the gift product id and the
+ * id, action type and target level, plus the parameter the action type depends on: a percentage
+ * for a percentage discount, a product for a gift. Other action types get no parameter check
+ * beyond the maximum discount. Two read-only properties turn the gift product id and the
  * rounding rule code into display names taken from shared caches. ValidatorService is assigned
  * only in InitializeAsync, so that method must run before validation is relied on.
  */
@@ -17,11 +19,16 @@
 {
     public class CampaignActionDto : ValidatableDto<Guid>
     {
+        private const string PercentageDiscountCode = "PercentageDiscount";
+        private const string GiftProductCode = "GiftProduct";
+        private const decimal MaxPercentage = 100m;
+
         /// <summary>
         /// These defaults let a new instance pass the action type and target level rules;
-        /// roundingRuleCode has no default here and starts null.
+        /// roundingRuleCode has no default here and starts null. The default type is a percentage
+        /// discount, so a new instance still needs a value before it is valid.
         /// </summary>
-        private string actionTypeCode = "PercentageDiscount";
+        private string actionTypeCode = PercentageDiscountCode;
         private string targetLevelCode = "Document";
         private Guid campaignId;
         private decimal? valueDecimal;
@@ -40,6 +47,7 @@
             linesvalidator.RuleFor(x => x.CampaignId).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["CampaignId"]));
             linesvalidator.RuleFor(x => x.ActionTypeCode).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["ActionTypeCode"]));
             linesvalidator.RuleFor(x => x.TargetLevelCode).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["TargetLevelCode"]));
+            AddActionParameterRules(linesvalidator);
             // Each call builds a new validator and replaces ValidatorService, so calling
             // InitializeAsync again resets the rules rather than adding to them.
             ValidatorService = new ValidatorService<CampaignActionDto>(linesvalidator, this);
@@ -48,8 +56,17 @@
         public Guid CampaignId { get => campaignId; set => SetProperty(ref campaignId, value); }
         public string ActionTypeCode { get => actionTypeCode; set => SetProperty(ref actionTypeCode, value); }
         public string TargetLevelCode { get => targetLevelCode; set => SetProperty(ref targetLevelCode, value); }
+        /// <summary>
+        /// Required for a percentage discount, where it must be above 0 and at most 100.
+        /// </summary>
         public decimal? ValueDecimal { get => valueDecimal; set => SetProperty(ref valueDecimal, value); }
+        /// <summary>
+        /// Required for a gift product action; not checked for other action types.
+        /// </summary>
         public Guid? GiftProductId { get => giftProductId; set => SetProperty(ref giftProductId, value); }
+        /// <summary>
+        /// Optional for every action type, but must not be negative when given.
+        /// </summary>
         public decimal? MaxDiscountAmount { get => maxDiscountAmount; set => SetProperty(ref maxDiscountAmount, value); }
         /// <summary>
         /// The value is trimmed on set, so " X " is stored as "X"; null passes through unchanged.
@@ -65,6 +82,33 @@
         public string RoundingRuleDisplay => ResolveStringDisplay(
             VariablesCache.Instance["CampaignRoundingRules"] is IEnumerable<CodeDisplayName<string>> items ? items : null,
             RoundingRuleCode);
+
+        /// <summary>
+        /// Adds the rules for the action's parameters. The conditions are evaluated on each
+        /// validation, so they follow later changes of ActionTypeCode.
+        /// </summary>
+        private void AddActionParameterRules(InlineValidator<CampaignActionDto> validator)
+        {
+            validator.When(x => x.ActionTypeCode == PercentageDiscountCode, () =>
+            {
+                validator.RuleFor(x => x.ValueDecimal).NotNull().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["ValueDecimal"]));
+                // The comparisons skip null, so a missing value is reported only by the rule above.
+                validator.RuleFor(x => x.ValueDecimal).GreaterThan(0m).LessThanOrEqualTo(MaxPercentage).WithName(L["ValueDecimal"]);
+            });
+
+            validator.When(x => x.ActionTypeCode == GiftProductCode, () =>
+            {
+                validator.RuleFor(x => x.GiftProductId).Must(HasGiftProduct).WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["GiftProductId"]));
+            });
+
+            validator.RuleFor(x => x.MaxDiscountAmount).GreaterThanOrEqualTo(0m).WithName(L["MaxDiscountAmount"]);
+        }
+
+        // NotEmpty on a Guid? rejects only null, so Guid.Empty is checked here as well.
+        private static bool HasGiftProduct(Guid? productId)
+        {
+            return productId.HasValue && productId.Value != Guid.Empty;
+        }
 
         private static string ResolveGuidDisplay(IEnumerable<CodeDisplayName<Guid?>> items, Guid? code)
         {
